The news search page shows "page X (N pages, M records)" only when it is reached with a search. Opened without an id, it lists every news row through the grid's own pager, and the three page labels are never filled. A reader browsing the full list cannot see how many items there are or which page they are on. The full listing should show the same current page, page count and record count as a search does, in the same wording, and keep them right as the reader pages. Search results must read exactly as they do today.

The page has two modes. With an id in the query string, bind builds a LIKE query over title or contents. It wraps the result in a PagedDataSource of five rows and works out totalcount and totalpage. It then writes them into Label2 and Label3 as "(共" + totalpage + "页，" and totalcount + "条)", and once the Page parameter is parsed it writes "第" + CurrentPage + "页" into Label1. Without an id, bind1 runs "select * from news", hands the DataSet straight to GridView1 and binds it. Paging in that mode goes through GridView1_PageIndexChanging, which sets PageIndex and calls bind1 again.

The gap is in bind1. It never touches Label1, Label2 or Label3, so in the full listing they keep whatever the markup gives them, probably nothing, on the first load and after every postback. The labels sit on the page in both modes, but only the search fills them. Someone browsing all the news gets the grid and its pager and no sense of how much there is or where they are. A search that happens to match everything (an empty nid gives LIKE '%%') does show the counts. So the information is there; the listing just never computes it.

What I want is for the listing to fill the same three labels with the same text as a search. To make "the same" hold by construction and not by two copies of a string, I pull the three label assignments into one small private helper. It takes the current page number (one-based), the page count and the record count, and writes Label1, Label2 and Label3 exactly as bind writes them today. bind then calls it where it sets Label1 now, and bind1 calls it after binding.

In bind the call goes at the point where Label1 is written, right after CurrentPage has been parsed and clamped to at least 1. By then totalcount and totalpage are both known. The Label2 and Label3 lines that stand just after totalpage is computed go away, because the helper sets them. Label text is just a property set before render, so setting all three together a few lines later changes nothing the reader sees. The arguments are the same values used today: CurrentPage, totalpage, totalcount. That includes the existing quirk that a Page parameter past the end still shows its own number in Label1. I keep that as it is; it is not this task.

For bind1 I considered switching the listing to the same PagedDataSource and query-string paging that the search uses. That would give one code path, but it would change the listing's page size to five and replace the grid's pager with the hand-built links. The header comment describes listing mode as relying on GridView1's own paging through postbacks, so I leave that alone. The listing only needs to read its numbers back from the grid.

So bind1 keeps the DataSet in a local ds, binds it as before, and then reads GridView1.PageIndex and GridView1.PageCount. After DataBind the grid has applied its own paging, so PageIndex is the zero-based page being shown and PageCount is how many pages the whole result makes at the grid's page size. The record count comes from ds.Tables[0].Rows.Count, which is the whole unpaged result. The grid binds that same first table when given a DataSet, so the count and the grid agree. The helper gets PageIndex + 1, matching the one-based number the search writes, because bind writes CurrentPage and not the zero-based pds.CurrentPageIndex.

Reading the numbers after DataBind and not before matters for the postback path. GridView1_PageIndexChanging sets PageIndex to e.NewPageIndex and calls bind1. Because bind1 now refreshes the labels itself, every page change updates them with no extra code in the handler. Label text lives in view state, so without the rebind the labels would show the previous page until the next full load. The handler's comment gets a clause saying that bind1 also refreshes the page labels.

If the grid's paging is not switched on in the markup, PageCount probably reports a single page and PageIndex stays 0, so the labels read page 1 of 1 with the full count. That is still true. Whether paging is on is set in the markup and still has to be checked, but the handler's existence suggests it is.

An example of the search, unchanged: a request with id=1, nid=news, Page=2 where twelve titles match. Today Label2 reads "(共3页，", Label3 reads "12条)" and Label1 reads "第2页". With the helper the same three strings appear, because the helper receives 2, 3 and 12 and formats them with the same literals.

An example of the listing: the page opened with no id over a news table of twelve rows. Today the three labels are not set by the code at all. With the change, if the grid pages ten rows (an assumption about the markup), the first load shows "第1页", "(共2页，" and "12条)". Clicking to the second page through the grid's pager sets PageIndex to 1, rebinds, and Label1 becomes "第2页" while the other two stay. With a page size of five the same table shows "(共3页，" instead, since the grid, not this code, decides the page count.

An empty news table gives Rows.Count of 0 and a page index of 0, so Label1 reads "第1页" and Label3 "0条)". Label2 carries whatever page count the grid reports for no rows. That is a fair state for an empty list and needs no special case. The hand-built first, previous, next and last links are left as they are in listing mode. bind1 never set their NavigateUrl before and the grid's pager still does that job. Giving them targets there would be a different change.

Nothing that other files rely on moves. The class keeps its name and its protected fields. The redirects that build query.aspx?id=…&nid=… still reach bind with the same query-string parameters and get the same SQL, paging and links. The helper is private. The header comment at the top of the class needs a sentence saying both modes now fill the page labels. Otherwise it would still suggest that only the search reports counts.

A test should pin down three things. Search mode produces byte-for-byte the same label texts as now for a few page and count combinations. The listing with a known number of rows shows the right record count and "第1页" on first load. After a PageIndexChanging to page index n, Label1 reads page n + 1 while Label3 keeps the full count. A check that Label2 follows the grid's page count, and not a hard-coded five-row size, would catch anyone later wiring the listing to the search's page size by mistake.

@@ -2,7 +2,8 @@
  * Serves a news search page. With an id query string it searches news titles or contents for a
  * keyword and shows five rows per page in GridView1, with hand-built first, previous, next and
  * last links. Without an id it lists every news row and relies on GridView1's own paging through
- * postbacks handled by GridView1_PageIndexChanging. The head gets only site-wide config values,
+ * postbacks handled by GridView1_PageIndexChanging. Both modes fill Label1 to Label3 with the
+ * current page, page count and record count in the same wording. The head gets only site-wide config values,
  * set on every request. Search state lives in the query string: id picks the field, nid carries
  * the keyword and Page gives the page.
  */
@@ -69,6 +70,17 @@
     }
 
 
+    /// <summary>
+    /// Writes the page labels in one wording for both modes: Label1 gets the one-based current
+    /// page, Label2 the page count and Label3 the record count.
+    /// </summary>
+    private void ShowPageInfo(int currentPage, int totalpage, int totalcount)
+    {
+        Label1.Text = "第" + currentPage.ToString() + "页";
+        Label2.Text = "(共" + totalpage + "页，";
+        Label3.Text = totalcount + "条)";
+    }
+
     private void bind()
     {
         string SQLStr1;
@@ -97,14 +109,11 @@
 
         int totalpage = pds.PageCount;//页码总数
 
-        Label2.Text = "(共" + totalpage + "页，";
-        Label3.Text = totalcount + "条)";
-
         int CurrentPage;
         if (!int.TryParse(Request.QueryString["Page"], out CurrentPage) || CurrentPage < 1)
             CurrentPage = 1;
         pds.CurrentPageIndex = CurrentPage - 1;//PageIndex是从零开始的
-        Label1.Text = "第" + CurrentPage.ToString() + "页";
+        ShowPageInfo(CurrentPage, totalpage, totalcount);
         // The keyword is URL-encoded so spaces and other characters survive in the paging links,
         // which repeat id and nid so the next request runs the same search.
         string nid = Server.UrlEncode(Request.QueryString["nid"]);
@@ -132,13 +141,18 @@
     private void bind1()
     {
         string SQLStr = "select * from news";
-        GridView1.DataSource = DataAccess.GDS(SQLStr);
+        DataSet ds = DataAccess.GDS(SQLStr);
+        GridView1.DataSource = ds;
         GridView1.DataBind();
+        // The grid has applied its own paging by now, so PageIndex and PageCount describe the page
+        // being shown; the record count comes from the whole unpaged result.
+        ShowPageInfo(GridView1.PageIndex + 1, GridView1.PageCount, ds.Tables[0].Rows.Count);
     }
 
     /// <summary>
     /// Sets the requested page and rebinds, because the grid's data source is not kept between
-    /// requests; it always rebinds the unfiltered list through bind1.
+    /// requests; it always rebinds the unfiltered list through bind1, which also refreshes the
+    /// page labels for the new page.
     /// </summary>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
